When building a GPU filter chain fails on a chosen adapter and the single retry on the default adapter fails too, the caller gets an exception even though CPU fallback is allowed. The retry also ignores the GPU blacklist. Creation should end on the CPU chain in this case whenever that fallback is allowed, with both GPU failures reported. A refused default adapter should not be tried: go straight to CPU, or surface the original failure if CPU fallback is off. Explicit vendor requests, packed Bayer rejection and creation without an adapter must behave as they do now.

The GPU case in Create holds two sibling catch clauses on one try. The first takes any failure when an adapter was given, the second takes failures when none was. In the first, after the packed Bayer check and the vendor check, the code calls CreateForGpu again with a null adapter. That second call sits inside a catch body, and a sibling clause on the same try never sees what a catch body throws. So the clause that knows how to go to the CPU chain is out of reach exactly when the retry fails.

The result is lopsided. A caller who passes no adapter and hits a broken GPU gets a working CPU chain when _allowFallbackToCpu is true. A caller who passes an adapter, states no vendor preference and hits the same broken GPU gets an exception, although the factory has the same permission to use the CPU. Choosing an adapter should not make creation more fragile than leaving the choice open.

The blacklist has a related gap. Create asks GpuBlacklist about the adapter it was handed, once, before the switch. The retry then moves to a different device, the default one, and nobody asks about that. On a machine with two adapters, where the chosen one passes and the default one is refused, the retry runs on hardware the blacklist is there to avoid. Had the caller passed null at the start, the very same adapter would have been turned down.

I could nest another try inside the first catch clause and copy the CPU branch into it. That is the smallest change, but it gives a second copy of the fallback steps next to the two copies of the Bayer check that already exist. The cause here is that the order of attempts is hidden in the shape of the catch clauses, so I prefer to write the order out: the given adapter, the default adapter if another was given, then CPU. One private method, CreateForGpuWithFallback, carries that sequence, and the GPU case becomes a single call to it.

A loop over a list of candidate adapters is another option. I decide against it because the steps are not alike: the vendor check applies only after the first attempt on a chosen adapter, and a bare throw that keeps the stack trace has to stand in the catch that received the exception. Two plain try blocks read more easily than a loop with conditions on its index.

The first catch keeps its present order of checks. Packed Bayer input is turned into NotSupportedException first, with the original failure as inner exception and the same message text, whether or not an adapter was given. Then a vendor preference other than Default rethrows if an adapter was given. GetVendorForEncoder is still consulted only when an adapter was given, so a failure without one does not start depending on encoder options.

After those checks I work out whether a retry is possible: an adapter was given, and the default one is allowed. If no retry is possible and CPU fallback is off, nothing is left to try and the first exception is rethrown from its own catch. With a null adapter this comes down to today's rule, a plain test of _allowFallbackToCpu. With a chosen adapter and a refused default, the original failure surfaces, which tells the caller more than an attempt on a refused device would.

Take a chosen adapter whose setup throws A, a default adapter that is allowed and throws B, no vendor preference, ordinary pixel format and CPU fallback allowed. Under the present lines A is logged, the retry runs, and B leaves Create. Under the new lines A is logged with the same warning, B is caught, and the caller receives the CPU chain. With fallback disabled, B leaves Create in both versions, since the retry's catch rethrows it untouched.

Now take the same chosen adapter throwing A while the default one is refused by the blacklist. Today the retry goes ahead on the refused device and returns a GPU chain if that happens to work. Afterwards no device is created on it: the caller gets the CPU chain if fallback is allowed, and A if it is not. That is a deliberate difference for a setup that may appear to work today, and it brings the retry in line with what Create already does for an adapter it is handed.

The blacklist condition is now needed twice, so it moves into a small helper, IsAdapterAllowed. It is the exact negation of the present test: true for the WARP driver, true when the blacklist is switched off, otherwise whatever CanUseAdapter says. The order of evaluation stays the same, so GpuBlacklist is still not consulted for WARP or with the flag off. Passing null to it is nothing new, because Create already hands over its adapter argument, which may be null.

Reporting needs some care. The CPU fallback is sent to Sentry as a warning today, and it should stay visible on the new route. If only B were reported, the reason the chosen adapter failed would survive solely as a log line. I therefore combine A and B in an AggregateException for the log and the event when both attempts fail. A fallback after a single failure still reports that exception itself, so existing events for creation without an adapter keep their type. The aggregate is never thrown to callers.

One limit remains. If the CPU chain cannot handle the requested formats either, the exception from CreateForCpu is what the caller sees, just as it is today for a failure without an adapter. The GPU failure has been logged and captured before that point, so it is not lost. Resources should be no worse off either: CreateForGpu probably cleans up after a failed configuration itself, and the new method never holds a chain from a failed attempt.

Callers need no change. The signature of Create and its defaults stay as they are, and the encoder factory that passes media type, transforms and output formats still receives an IVideoFilterChain. Code that builds the factory in CPU mode goes through the CPU case, which is untouched. Several comments do become false, though: the file header, the descriptions of the two flags, and the sentence on Create about what encoderOptions decides. They have to describe the new order.

Tests can probably use the internal CreateDevice hook to throw for a given adapter and record the calls. They should pin down that two failures with fallback allowed give a CPU chain after exactly two device requests, the second with a null adapter; that fallback off surfaces the second exception; that an explicit vendor gives one request and the first exception; and that packed Bayer gives NotSupportedException after one request. The refused default adapter is harder, since GpuBlacklist is called statically, so it still has to be checked whether a test can steer its answer.

@@ -3,8 +3,9 @@
  * mode, a GPU blacklist check and a series of fallbacks. Create first demotes GPU to CPU for a
  * refused adapter unless the driver is WARP, then tries the GPU chain on the given adapter. A
  * failure on a chosen adapter is retried once on the default adapter when the encoder asks for no
- * vendor. A failure with no adapter falls back to the CPU chain if allowed. Packed Bayer input is
- * rejected with NotSupportedException instead of falling back.
+ * vendor and the blacklist does not refuse the default adapter. When no GPU attempt is left, the
+ * CPU chain is built if allowed. Packed Bayer input whose GPU setup fails is rejected with
+ * NotSupportedException instead of falling back.
  */
 using FFmpeg.AutoGen.Bindings.DllImport;
 using MelraLin.Utils.Extensions;
@@ -51,11 +52,13 @@
     private readonly HardwareImplementation _hardwareImplementation;
     private readonly IShaderCompiler _shaderCompiler;
     /// <summary>
-    /// When true, Create asks GpuBlacklist about the adapter and drops to CPU if it is refused.
+    /// When true, Create asks GpuBlacklist about the adapter and drops to CPU if it is refused; a
+    /// retry on the default adapter is skipped if that one is refused.
     /// </summary>
     private readonly bool _useGpuBlackList;
     /// <summary>
-    /// When false, a GPU setup failure with no adapter is rethrown instead of building a CPU chain.
+    /// When false, the last GPU setup failure is rethrown instead of building a CPU chain; dropping
+    /// to CPU for a blacklisted adapter does not depend on this flag.
     /// </summary>
     private readonly bool _allowFallbackToCpu;
 
@@ -115,7 +118,7 @@
     /// <summary>
     /// Returns a configured chain that the caller owns; null transforms mean
     /// ImageProcessingTransforms.Default on every path, and encoderOptions only decides whether a
-    /// failure on a chosen adapter may retry on the default one.
+    /// failure on a chosen adapter may move on to the default one and then to the CPU.
     /// </summary>
     public IVideoFilterChain Create(
         ImageMediaType inputFormat,
@@ -130,8 +133,7 @@
         // Local copy so a blacklist demotion affects this call only, not the factory.
         var hardwareImplementation = _hardwareImplementation;
 
-        // WARP is Direct3D's software rasterizer, so no hardware blacklist applies to it.
-        if (_driverType != DriverType.Warp && _useGpuBlackList && !GpuBlacklist.CanUseAdapter(adapter))
+        if (!IsAdapterAllowed(adapter))
         {
             Log.Video.Warn("DX filtering was requested, but disabled due to blacklisted GPU");
             hardwareImplementation = HardwareImplementation.CPU;
@@ -140,51 +142,7 @@
         switch (hardwareImplementation)
         {
             case HardwareImplementation.GPU:
-                try
-                {
-                    return CreateForGpu(inputFormat, transforms ?? ImageProcessingTransforms.Default, scaleToRemoveNonSquarePixels, videoFilterProcessingStateModel, filteringDebugSettings, outputFormats, adapter);
-                }
-                catch (Exception ex) when (adapter is not null)
-                {
-                    // Checked before any retry, so packed Bayer input fails at once with the
-                    // original exception as inner.
-                    if (inputFormat.ImageFormat.PixelFormat.IsBayerPackedFormat())
-                    {
-                        throw new NotSupportedException(
-                            $"GPU processing failed for packed Bayer format {inputFormat.ImageFormat.PixelFormat} " +
-                            "and CPU fallback is not available for this format.",
-                            ex);
-                    }
-
-                    // Fall back only for setup failures when the caller didn't
-                    // explicitly request a specific vendor (Default preference).
-                    if (RecordingAdapterSelector.GetVendorForEncoder(encoderOptions) != AdapterVendorPreference.Default)
-                        throw;
-                    Log.Video.Warn(ex, "Filter chain creation failed on selected adapter — retrying with default");
-                    // Retry with the default adapter.
-                    return CreateForGpu(inputFormat, transforms ?? ImageProcessingTransforms.Default, scaleToRemoveNonSquarePixels, videoFilterProcessingStateModel, filteringDebugSettings, outputFormats, adapter: null);
-                }
-                catch (Exception ex)
-                {
-                    // Same Bayer rule, here for failures without a chosen adapter.
-                    if (inputFormat.ImageFormat.PixelFormat.IsBayerPackedFormat())
-                    {
-                        throw new NotSupportedException(
-                            $"GPU processing failed for packed Bayer format {inputFormat.ImageFormat.PixelFormat} " +
-                            "and CPU fallback is not available for this format.",
-                            ex);
-                    }
-
-                    // A bare throw keeps the original stack trace.
-                    if (!_allowFallbackToCpu)
-                        throw;
-
-                    Log.Video.Warn(ex, "Failed to initialize GPU filter chain, falling back to CPU");
-                    // The fallback is reported as a warning-level event, so GPU failures are
-                    // recorded even though the call succeeds.
-                    SentrySdk.CaptureException(ex, scope => scope.Level = SentryLevel.Warning);
-                    return CreateForCpu(inputFormat, transforms ?? ImageProcessingTransforms.Default, scaleToRemoveNonSquarePixels, outputFormats);
-                }
+                return CreateForGpuWithFallback(inputFormat, transforms ?? ImageProcessingTransforms.Default, scaleToRemoveNonSquarePixels, outputFormats, videoFilterProcessingStateModel, filteringDebugSettings, adapter, encoderOptions);
 
             case HardwareImplementation.CPU:
                 return CreateForCpu(inputFormat, transforms ?? ImageProcessingTransforms.Default, scaleToRemoveNonSquarePixels, outputFormats);
@@ -202,6 +160,15 @@
     public static VideoFilterChainFactory CPU = new(HardwareImplementation.CPU);
 
     /// <summary>
+    /// Whether the blacklist lets this factory use the adapter; null stands for the default one.
+    /// </summary>
+    private bool IsAdapterAllowed(Adapter? adapter)
+    {
+        // WARP is Direct3D's software rasterizer, so no hardware blacklist applies to it.
+        return _driverType == DriverType.Warp || !_useGpuBlackList || GpuBlacklist.CanUseAdapter(adapter);
+    }
+
+    /// <summary>
     /// Static because the CPU chain needs no device or shader compiler from the factory.
     /// </summary>
     private static VideoFilterChainCpu CreateForCpu(ImageMediaType inputFormat, ImageProcessingTransforms transforms, bool scaleToRemoveNonSquarePixels, params ImageFormat[] outputFormats)
@@ -210,6 +177,83 @@
         videoFilterChainCpu.Configure(inputFormat, transforms, outputFormats);
         Log.Video.Debug($"CPU mode, {nameof(videoFilterChainCpu.OutputMediaType)}: {videoFilterChainCpu.OutputMediaType}");
         return videoFilterChainCpu;
+    }
+
+    /// <summary>
+    /// Tries the given adapter, then the default one if another was given, then the CPU chain. An
+    /// exception leaves this method when the input or the caller's settings rule out the next step,
+    /// or when the CPU chain itself fails.
+    /// </summary>
+    private IVideoFilterChain CreateForGpuWithFallback(
+        ImageMediaType inputFormat,
+        ImageProcessingTransforms transforms,
+        bool scaleToRemoveNonSquarePixels,
+        ImageFormat[] outputFormats,
+        IVideoFilterProcessingStateModel? videoFilterProcessingStateModel,
+        FilteringDebugSettings filteringDebugSettings,
+        Adapter? adapter,
+        IVideoEncoderOptions? encoderOptions)
+    {
+        Exception failure;
+        bool retryOnDefaultAdapter;
+
+        try
+        {
+            return CreateForGpu(inputFormat, transforms, scaleToRemoveNonSquarePixels, videoFilterProcessingStateModel, filteringDebugSettings, outputFormats, adapter);
+        }
+        catch (Exception ex)
+        {
+            // Checked before any fallback, so packed Bayer input fails at once with the
+            // original exception as inner.
+            if (inputFormat.ImageFormat.PixelFormat.IsBayerPackedFormat())
+            {
+                throw new NotSupportedException(
+                    $"GPU processing failed for packed Bayer format {inputFormat.ImageFormat.PixelFormat} " +
+                    "and CPU fallback is not available for this format.",
+                    ex);
+            }
+
+            // Leave a chosen adapter only when the caller didn't explicitly request a
+            // specific vendor (Default preference).
+            if (adapter is not null
+                && RecordingAdapterSelector.GetVendorForEncoder(encoderOptions) != AdapterVendorPreference.Default)
+                throw;
+
+            retryOnDefaultAdapter = adapter is not null && IsAdapterAllowed(null);
+
+            // Nothing left to try; a bare throw keeps the original stack trace.
+            if (!retryOnDefaultAdapter && !_allowFallbackToCpu)
+                throw;
+
+            failure = ex;
+        }
+
+        if (retryOnDefaultAdapter)
+        {
+            Log.Video.Warn(failure, "Filter chain creation failed on selected adapter — retrying with default");
+            try
+            {
+                return CreateForGpu(inputFormat, transforms, scaleToRemoveNonSquarePixels, videoFilterProcessingStateModel, filteringDebugSettings, outputFormats, adapter: null);
+            }
+            catch (Exception ex)
+            {
+                if (!_allowFallbackToCpu)
+                    throw;
+
+                // Keep both causes for the report below.
+                failure = new AggregateException("GPU filter chain creation failed on the selected and the default adapter", failure, ex);
+            }
+        }
+        else if (adapter is not null)
+        {
+            Log.Video.Warn("Default adapter is blacklisted, skipping the GPU retry");
+        }
+
+        Log.Video.Warn(failure, "Failed to initialize GPU filter chain, falling back to CPU");
+        // The fallback is reported as a warning-level event, so GPU failures are recorded even
+        // though the call succeeds.
+        SentrySdk.CaptureException(failure, scope => scope.Level = SentryLevel.Warning);
+        return CreateForCpu(inputFormat, transforms, scaleToRemoveNonSquarePixels, outputFormats);
     }
 
     /// <summary>
